The OK handler of the new-code dialog mixes several jobs in one block: it trims the typed code up to three times, decides whether the code is acceptable, builds the warning texts, and runs the kmaster lookup with a command whose parameter is added and then looked up again by name. This makes the acceptance rule hard to read or reuse. Restructure it so the rule reads on its own: blank code, then already-registered code, else accept. Messages, query and dialog behaviour must stay exactly as they are today.

Today `buttonOK_Click` does all of its work inline. It checks `Kojin_cd.Length == 0` and shows a message built from `FormMain.KojinCdName`. Otherwise it builds an `NpgsqlCommand` with the count query against kmaster, adds a `kojin_cd` parameter, and then looks it up again through `cmd.Parameters["kojin_cd"]` to set its value. If the scalar is above zero it shows a second message, and only at the end does it set `DialogResult.OK`.

`Kojin_cd` is a property, not a field. Every read calls `textBoxKojinCd.Text.Trim()`. On the accepting path the text is therefore trimmed three times: once for the length check, once for the parameter value, and once more when the caller reads it after the dialog closes. The result is always the same string, so this is not a bug. It does hide that one value is being validated and then used. A reader has to confirm that all three reads agree before trusting that the checked code is the stored code.

The larger awkwardness is that the decision "may this code be registered?" is tangled with the reaction to it. Both failure branches follow the same pattern: build a text, show it, return. Only the text differs. The database access sits between them with its own setup. I want the handler to read one trimmed value, ask for a verdict, and either show the reason or close. The rules should sit in a separate place that reads top to bottom.

My plan has three parts. `buttonOK_Click` takes `Kojin_cd` once into a local. It passes that local to a private `CheckKojinCd` that returns the message to show, or null when the code is acceptable. The handler then shows the message and returns, or sets `DialogResult.OK`.

`CheckKojinCd` holds the two rules in their present order: the empty test first, then the registration test. The empty string is rejected before any query is sent, as it is now.

The query moves into a private static `IsKojinCdRegistered(string)`. It keeps the same SQL text, the same `:kojin_cd` name, the same `DbType.String` and the same `FormMain.GlobalCon`. It returns `Convert.ToInt32(cmd.ExecuteScalar()) > 0`.

Inside that method I build the parameter as a local and set its value before adding it. This removes the second lookup by name, which only existed because the parameter was created inline in the `Add` call. I add no `using` around the command. Disposing it would be a reasonable tidy-up, but this task is a pure restructuring, so the command is treated exactly as before.

I considered returning a bool from the check and keeping the message texts in the handler. That would put two `MessageBox.Show` calls and two conditions back into the handler, which is the duplication I am trying to remove. A message-or-null return keeps each rule next to its own text. The handler then needs one show-and-return branch.

I also considered an enum of outcomes. For two failure cases and one text each, that adds a type and a mapping for nothing. The null convention is simple and local to a private method.

Making the new helpers internal for direct testing is tempting. The existing tests already drive the dialog as a whole, and I do not want to widen the surface in a refactor, so both stay private. The checking method needs the form only for nothing at all. I still keep it an instance method beside the handler. The lookup does not touch the form, so it is static, which makes clear that it depends only on `FormMain.GlobalCon`.

A blank input such as three spaces trims to an empty string. Today `Kojin_cd.Length == 0` is true, the handler shows `FormMain.KojinCdName + "を入力してください。"` and returns without querying. Afterwards the local is "", `CheckKojinCd` returns that same string before calling `IsKojinCdRegistered`, and the handler shows it and returns. The dialog stays open in both cases.

An input of "  A01 " that is not yet in kmaster trims to "A01". Today it is read three times, the query counts zero, and `DialogResult` becomes OK. Afterwards the local "A01" goes to the check, the lookup returns false, the check returns null, and the handler sets OK. The caller still reads "A01" through `Kojin_cd`. If "A01" already exists, the count is above zero both before and after. The text shown is `"この" + FormMain.KojinCdName + "は既に登録されています。"`, and the dialog stays open.

Errors behave as before. An exception from `ExecuteScalar` propagates out of `IsKojinCdRegistered`, then out of `CheckKojinCd`, then out of the click handler, as it does today from the inline code. No handling is added or lost. The order of checks is unchanged, so a blank code never reaches the database. `Kojin_cd` keeps its name and its trimming getter, so the caller that copies it into its own text box after OK behaves identically. So do the tests that construct the dialog and check its type. The cancel button, accept button and label text are untouched.

The comments still hold. The file header says the dialog closes with OK only for a non-empty code that is not yet in kmaster and otherwise shows a message and stays open. That is exactly what the new handler does. The comment on `Kojin_cd` about trimming stays true. The summary on the handler is kept. The new methods get short summaries in the file's Japanese doc-comment style, stating that the check returns the reason or null and that the lookup asks kmaster whether the number already exists.

A test should pin the three outcomes through the dialog. A blank or whitespace-only code must leave the dialog open and must not count as registered. An existing code must leave it open. A fresh code padded with spaces must close it with OK and expose the trimmed value through `Kojin_cd`. Those cases cover both rules, their order and the trimming, which are the parts this restructuring must not move.

@@ -118,21 +118,44 @@
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			if (Kojin_cd.Length == 0)
+			string kojinCd = Kojin_cd;
+			string message = CheckKojinCd(kojinCd);
+			if (message != null)
 			{
-				MessageBox.Show(FormMain.KojinCdName + "を入力してください。");
-				return;
-			}
-			string sql = "select count(*) from kmaster where kojin_cd = :kojin_cd";
-			NpgsqlCommand cmd = new NpgsqlCommand(sql, FormMain.GlobalCon);
-			cmd.Parameters.Add(new NpgsqlParameter("kojin_cd", DbType.String));
-			cmd.Parameters["kojin_cd"].Value = Kojin_cd;
-			if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
-			{
-				MessageBox.Show("この" + FormMain.KojinCdName + "は既に登録されています。");
+				MessageBox.Show(message);
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// 番号を登録できないときはその理由を返す。登録できるときは null を返す。
+		/// 空かどうかを先に調べるので、空のときはデータベースに問い合わせない。
+		/// </summary>
+		private string CheckKojinCd(string kojinCd)
+		{
+			if (kojinCd.Length == 0)
+			{
+				return FormMain.KojinCdName + "を入力してください。";
+			}
+			if (IsKojinCdRegistered(kojinCd))
+			{
+				return "この" + FormMain.KojinCdName + "は既に登録されています。";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// kmaster にその番号がすでにあるかどうか
+		/// </summary>
+		private static bool IsKojinCdRegistered(string kojinCd)
+		{
+			string sql = "select count(*) from kmaster where kojin_cd = :kojin_cd";
+			NpgsqlCommand cmd = new NpgsqlCommand(sql, FormMain.GlobalCon);
+			NpgsqlParameter param = new NpgsqlParameter("kojin_cd", DbType.String);
+			param.Value = kojinCd;
+			cmd.Parameters.Add(param);
+			return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+		}
 	}
 }
